Listeners hear that a voice command was run, but the event says neither which command it was nor whether it worked, since failed plays raise it just the same. A host that wants to show or count the speaker's commands cannot tell a success from a failure. Let listeners learn the command's display form and what went wrong, if anything, while existing subscribers keep working unchanged.

MacroExecuted uses a delegate without parameters, and the handler raises it from the finally block. So it fires after a good play and after one that threw, and both look identical from outside. The details do exist at that moment: macro.displayForm is in hand, and the catch block has the exception. But they go only to the log and to the notification, and a subscriber gets neither. Anything in the host that wants to react to a particular command, or treat a failure differently, has nothing to go on.

The obvious route is to give MacroExecutedHandler parameters, but that breaks callers. DictationControl builds a MacroExecutedHandler from its own method, and a test attaches a lambda taking no arguments, so neither would compile against a changed signature. I leave that delegate and event alone and put a second event, MacroFinished, beside them. Raising something only on failure would be smaller, but a listener would then have to pair it with MacroExecuted to recognise a success, and would still not learn the name of a command that worked. One event carrying both facts is simpler to consume.

For the arguments I pass the display form as a string and the exception, which is null when the play succeeded. Handing over the Macro itself would expose its action to listeners that only need to name the command, and would tie the public delegate to the accessibility of that type. The exception is more useful than a bool, because a listener can show its message or look at its type, and a null check still answers the yes-or-no question.

Take a command "Sign Note" whose action plays cleanly. Today subscribers get one MacroExecuted call with no arguments; afterwards they get that same call, followed by MacroFinished with "Sign Note" and null. If the action throws an InvalidOperationException with the message "no window", today the notification reads Could not run the command "Sign Note": no window, and MacroExecuted again arrives bare. Afterwards the notification and that call are the same, and MacroFinished brings "Sign Note" together with that exception object.

Order matters in two spots. The exception has to be remembered as the first thing in the catch block, so that even if logging or the notification itself throws, the finally block does not report a success. And MacroExecuted goes first, so a new listener that throws cannot keep existing ones from being called. The new event is raised on the same thread as the old one, probably not the UI thread, since the test counts with Interlocked; the doc comment should warn about that. A test should pin down one successful and one throwing macro, checking the display form, a null or matching exception, and that MacroExecuted still fires once for each.

@@ -27,10 +27,21 @@
 
         public delegate void MacroExecutedHandler();
 
+        /// <param name="displayForm">The command as the speaker says it.</param>
+        /// <param name="error">Why playing failed, or null if the command was played.</param>
+        public delegate void MacroFinishedHandler(string displayForm, Exception error);
+
         /// <summary>
         /// Raised after a command was played, or failed to.
         /// </summary>
         public event MacroExecutedHandler MacroExecuted;
+
+        /// <summary>
+        /// Raised right after MacroExecuted, for listeners that need to know which command it was
+        /// and whether it succeeded. Comes on the thread that delivered the recognizer's result,
+        /// so listeners that touch the user interface have to switch threads themselves.
+        /// </summary>
+        public event MacroFinishedHandler MacroFinished;
 
         private readonly ApplicationMonitor appMonitor_;
         private readonly Dictionary<string, Macro> macros_ = new Dictionary<string, Macro>();
@@ -95,6 +106,7 @@
                     return;
                 }
             }
+            Exception error = null;
             try
             {
                 Logging.writeLine("FieldManagerMacroGroups: playing '" + macro.displayForm + "'");
@@ -102,6 +114,8 @@
             }
             catch (Exception ex)
             {
+                // Kept first, so the failure is reported even if showing it fails as well.
+                error = ex;
                 Logging.writeLine("FieldManagerMacroGroups: playing '" + macro.displayForm + "' failed", ex);
                 // The notification carries the exception's message, so the speaker sees why the
                 // command failed.
@@ -109,13 +123,18 @@
             }
             finally
             {
-                // Raised in finally, so listeners also hear of failed plays. A result that matched
-                // no macro returned before the try and raises nothing.
+                // Both events are raised in finally, so listeners also hear of failed plays. A
+                // result that matched no macro returned before the try and raises nothing.
                 MacroExecutedHandler handler = MacroExecuted;
                 if (handler != null)
                 {
                     handler();
                 }
+                MacroFinishedHandler finishedHandler = MacroFinished;
+                if (finishedHandler != null)
+                {
+                    finishedHandler(macro.displayForm, error);
+                }
             }
         }
     }
